When an item is missing, the item drawer only hides the objects meant for owned items and blanks the count. It has no way of its own to show an empty slot, so screens patch label texts after initializing it.

A designer should be able to set, per drawer, objects that appear only while the item is missing, plus replacement texts for the name, count, description, effect value, type, enchant name and enchant effect. These texts should support system text like the count format does. Drawers that leave the settings empty must look exactly as they do today.

The drawer already distinguishes an owned item from a missing one, but only in one direction. Initialize walks ExistOnlyObjects and calls SetActive with the item's IsExist, so those objects vanish for a missing item, and nothing takes their place. There is no list that works the other way round, which means a frame or a silhouette for an empty slot has to be switched by somebody outside this component.

The labels have the same gap. NumLabel gets a formatted count when the item exists and null when it does not. The remaining labels go to the UiUtility.Item helpers, and whatever those write for a missing item is final as far as this class is concerned. No inspector field lets a prefab say what an empty slot should read.

Callers show that the need is real. ProfilePanel assigns SystemText.EquipNone to the name label of its costume drawer, and both CharacterSlotInfoDrawer and EnchantEquipCell test for a missing item together with a non-null EnchantNameLabel. I infer that the latter two then write a text of their own. Each of them repeats a decision the drawer is better placed to make, since it holds both the item and the widgets.

So I want the empty state to be configuration on the drawer. MissingOnlyObjects becomes the counterpart of ExistOnlyObjects, and a set of strings covers the name, count, description, effect value, type and the two enchant labels. I leave PointLabel and WarningLabel alone: they describe a concrete item, and I see no sensible sentence for them in an empty slot.

One alternative is a free list of label and text pairs. It is more flexible, but it invites a label that no helper ever writes, and then the placeholder stays on screen once a real item is drawn into the same component. The comment in Initialize says outright that a drawer can be reinitialized with another item, so that trap would matter. Tying each text to a label the drawer already fills on every pass avoids it.

Another alternative is a placeholder texture for Icon. I decide against it, because the icon belongs to an asynchronous load whose helper probably also manages how the widget looks while nothing is loaded. Writing a texture around that helper could fight with it. An object in MissingOnlyObjects can carry any picture a prefab needs, so the icon request stays as it is.

The order inside Initialize is important. The placeholders have to come after the UiUtility.Item helpers, otherwise the helpers overwrite them. They also have to come after the count format is resolved, because a label's own text can supply that format on the first pass, and a placeholder written too early would overwrite the template. A single DrawMissingTexts call right after the TypeLabel helper satisfies both. Callers that assign a text once Initialize has returned still have the last word, so their existing adjustments keep working.

Take a drawer whose resolved count format is "x{0}". With an existing item of count 3, NumLabel reads "x3" today and reads "x3" afterwards, since DrawMissingText returns as soon as IsExist is true. With a missing item, NumLabel's text is null today. If MissingNumText is "-", the same null is assigned first and then replaced by whatever SystemTextLabel.ParseText gives for "-", which is presumably "-" itself. If MissingNumText is left empty, the text remains null.

The objects follow the same pattern. Suppose one object sits in ExistOnlyObjects and another in MissingOnlyObjects. For a missing item the first gets SetActive(false), as now, and the second gets SetActive(true). Reinitializing with an owned item reverses both. Both lists go through SetActiveByExist, which compares IsExist with the state the list stands for, so the two directions cannot drift apart. If someone puts the same object in both lists, the missing list is handled second and wins; that is a configuration mistake I do not try to detect.

I want unconfigured drawers to be untouched, including in what they ask of the item. The present loop reads IsExist only when there is an object to switch, and a null list is skipped. I keep both properties instead of reading IsExist once at the top of Initialize. Likewise DrawMissingText tests the label and the text before it looks at the item, so a drawer with no placeholder set never makes that extra query. This also suits drawers assembled in code: AreaMainPanel, for example, assigns an empty ExistOnlyObjects array itself and knows nothing about the new fields, which are then simply null or empty.

The texts are parsed through SystemTextLabel.ParseText, so a prefab can refer to system text the way NumFormat does. I do not store the parsed results. The count format has to be remembered because the label's own text may be its source and is overwritten on the first pass; a placeholder lives in its own field and has no such problem. MissingNumText is not run through string.Format either, because there is no count to insert, and its field comment says so.

A few comments stop being true and need mending. The remark beside the count assignment says a missing item sets NumLabel's text to null, which now holds only until a configured placeholder replaces it. The header speaks of objects meant only for owned items and divides the widgets into null-checked ones and ones passed to the helpers. With the label check in DrawMissingText that division blurs, so the header should say that unset widgets are skipped here while most of them still reach the helpers.

Two things outside this class remain to be checked. A placeholder is only visible if the helper does not deactivate the label for a missing item. It also has to be cleared by the helper when the next item exists but has, say, no enchant. The callers that adjust the enchant label for empty slots probably depend on the same behaviour already, so I do not expect trouble, but it deserves a look in a reused list cell.

A test should pin down four situations. With no new setting filled in, both an owned and a missing item give the same label texts and active flags as before. With every placeholder set, a missing item shows all seven of them and an owned item shows none. Going from missing to owned and back on one drawer flips both object lists each time. Finally, a drawer whose count format comes from the label's own text, and which starts on a missing item with MissingNumText set, must still format the count properly for the next owned item.

@@ -1,7 +1,9 @@
 /*
  * Fills a set of optional item display widgets from one ItemData. Initialize stores the item,
- * shows or hides the objects meant only for owned items, starts an icon load, and hands each label
- * to a UiUtility.Item helper. Widget fields that are null-checked here are optional; the rest are
+ * shows or hides the objects tied to an owned or a missing item, starts an icon load, and hands
+ * each label to a UiUtility.Item helper. For a missing item the Missing...Text settings then
+ * replace what the labels got. Unset widgets are skipped here, but all except NumLabel and
+ * EquipmentMark are still
  * passed straight to those helpers. The pending icon request is flagged as cancelled before a new
  * one starts and when the component is destroyed.
  */
@@ -13,6 +15,12 @@
 
 	public UILabel NameLabel;
 
+	/// <summary>
+	/// Shown in NameLabel while the item is missing. Like NumFormat, every Missing...Text setting
+	/// is parsed through SystemTextLabel; an empty one leaves its label as it is.
+	/// </summary>
+	public string MissingNameText;
+
 	public UILabel NumLabel;
 
 	public string NumFormat;
@@ -22,20 +30,51 @@
 	/// </summary>
 	private string numFormat;
 
+	/// <summary>
+	/// Shown in NumLabel while the item is missing. There is no count to insert, so a {0} in it
+	/// is not replaced.
+	/// </summary>
+	public string MissingNumText;
+
 	public UILabel DescriptionLabel;
 
+	/// <summary>
+	/// Shown in DescriptionLabel while the item is missing.
+	/// </summary>
+	public string MissingDescriptionText;
+
 	public UILabel EffectValueLabel;
 
+	/// <summary>
+	/// Shown in EffectValueLabel while the item is missing; EffectValueLabelFormat is not applied.
+	/// </summary>
+	public string MissingEffectValueText;
+
 	public UILabel PointLabel;
 
 	public UILabel WarningLabel;
 
 	public GameObject[] ExistOnlyObjects;
 
+	/// <summary>
+	/// Counterpart of ExistOnlyObjects: active only while the item is missing.
+	/// </summary>
+	public GameObject[] MissingOnlyObjects;
+
 	public UILabel EnchantNameLabel;
 
 	public UILabel EnchantEffectLabel;
 
+	/// <summary>
+	/// Shown in EnchantNameLabel while the item is missing, not for an item without an enchant.
+	/// </summary>
+	public string MissingEnchantNameText;
+
+	/// <summary>
+	/// Shown in EnchantEffectLabel while the item is missing, not for an item without an enchant.
+	/// </summary>
+	public string MissingEnchantEffectText;
+
 	public GameObject EquipmentMark;
 
 	public string EffectValueLabelFormat;
@@ -43,6 +82,11 @@
 	public bool NameAndNumFlag;
 
 	public UILabel TypeLabel;
+
+	/// <summary>
+	/// Shown in TypeLabel while the item is missing.
+	/// </summary>
+	public string MissingTypeText;
 
 	/// <summary>
 	/// Without a name label the getter returns Color.clear and the setter does nothing.
@@ -95,13 +139,8 @@
 	{
 		this.item = item;
 
-		if (ExistOnlyObjects != null)
-		{
-			foreach (GameObject go in ExistOnlyObjects)
-			{
-				go.SetActive(this.item.IsExist);
-			}
-		}
+		SetActiveByExist(ExistOnlyObjects, true);
+		SetActiveByExist(MissingOnlyObjects, false);
 
 		// A drawer can be reinitialized with another item, so any earlier icon request is
 		// cancelled before a new one starts.
@@ -130,7 +169,8 @@
 				}
 			}
 			// The count is passed to the name label only when NameAndNumFlag is set and the item
-			// exists; a missing item also sets NumLabel's text to null.
+			// exists; a missing item also sets NumLabel's text to null, which MissingNumText
+			// replaces further down when it is set.
 			num = (NameAndNumFlag && item.IsExist) ? (uint)item.Count : (uint?)null;
 			NumLabel.text = item.IsExist ? string.Format(numFormat, item.Count) : null;
 		}
@@ -143,12 +183,55 @@
 		UiUtility.Item.EnchantEffectLabel(EnchantEffectLabel, item);
 		UiUtility.Item.TypeLabel(TypeLabel, item);
 
+		// Must stay behind the helpers, which would overwrite these texts, and behind the
+		// numFormat lookup, which may read its format from the label's own text.
+		DrawMissingTexts();
+
 		if (EquipmentMark != null)
 		{
 			EquipmentMark.SetActive(UiUtility.Item.IsEquip(item));
 		}
 	}
 
+	/// <summary>
+	/// Activates the objects when the item's existence matches exist and deactivates them
+	/// otherwise. A null list is skipped.
+	/// </summary>
+	private void SetActiveByExist(GameObject[] objects, bool exist)
+	{
+		if (objects == null)
+		{
+			return;
+		}
+		foreach (GameObject go in objects)
+		{
+			go.SetActive(item.IsExist == exist);
+		}
+	}
+
+	private void DrawMissingTexts()
+	{
+		DrawMissingText(NameLabel, MissingNameText);
+		DrawMissingText(NumLabel, MissingNumText);
+		DrawMissingText(DescriptionLabel, MissingDescriptionText);
+		DrawMissingText(EffectValueLabel, MissingEffectValueText);
+		DrawMissingText(EnchantNameLabel, MissingEnchantNameText);
+		DrawMissingText(EnchantEffectLabel, MissingEnchantEffectText);
+		DrawMissingText(TypeLabel, MissingTypeText);
+	}
+
+	/// <summary>
+	/// Does nothing for an existing item, an unset label or an empty text.
+	/// </summary>
+	private void DrawMissingText(UILabel label, string text)
+	{
+		if (label == null || string.IsNullOrEmpty(text) || item.IsExist)
+		{
+			return;
+		}
+		label.text = SystemTextLabel.ParseText(text);
+	}
+
 	public void Initialize(uint itemId, int count)
 	{
 		Initialize(new ItemData(itemId, count));
